A factor configuration may carry its own formula and its own simplified alias, falling back to the base factor when either is blank. Nothing can tell whether a text is truly its own: it reads the same as an inherited one, and a base text read and saved back silently becomes a stored copy. A factor with its own formula but no alias also shows the alias of the base formula. Callers should be able to ask what is overridden, replace formula and alias together, return both to the base, and get a display text that matches the formula in force. Existing properties must keep their results.

Formula and FormulaAlias each sit on a private field with a fallback. When the field is null or empty the getter returns the text of FactorEquipoCHBase, otherwise it returns the field. That works for calculating, because the caller always receives the text in force. What is lost is where the text came from, and this class is the only place that knows it, since the fields are private.

The first consequence is that an override cannot be recognised from outside. Take a base whose Formula is "(Vm-Vr)/Ve" and a configuration with nothing stored. Reading Formula gives "(Vm-Vr)/Ve". If someone stores exactly that text, reading Formula gives the same answer. A caller can compare with the base by hand, but then each caller has to repeat a rule that belongs here.

The second consequence comes from the setter, which stores whatever it receives. An editing form that loads Formula, changes nothing and saves it back turns an inherited formula into a stored copy. From then on a change to the base formula no longer reaches this configuration. Nobody has decided on an override, yet one exists. A persistence layer that goes through the properties would probably do the same, though how this class is mapped still has to be checked.

The third consequence is the pairing. The alias is meant for showing the formula in simplified form, but the two fields fall back independently. With base alias "(Vm-Vr)/Ve simplificada" and an own formula "Vm/Ve", FormulaAlias still answers "(Vm-Vr)/Ve simplificada" when no own alias is stored. The screen then describes one formula while the calculation uses another.

The tempting fix is to make the setters smarter, dropping a value that equals the base. I decide against it. The setter would have to read FactorEquipoCHBase at assignment time, and an instance made with the parameterless constructor may not have a base yet. Assigning Formula before the base works today and would start to throw, or would need a silent exception to the rule. It would also change what existing assignments mean without the caller asking for it.

Changing the FormulaAlias getter to return the own formula when the alias is missing is the other option. That would alter what current readers get, and the equipment factor code does return FormulaAlias directly. So both properties stay as they are, and the new behaviour arrives through separate members that callers choose to use.

Two queries carry the rule. TieneFormulaPropia answers true only when the stored formula is non-empty and different from the base formula, and TieneFormulaAliasPropio does the same for the alias. A copy of the base text therefore counts as inherited. In the example, a stored "(Vm-Vr)/Ve" gives false and a stored "Vm/Ve" gives true. The comparison is the plain string one, so case and spaces matter, and a text of a single space is an own text, just as the getters already treat it.

I make them methods and not read-only properties. The public surface here is virtual and looks like that of a persisted entity, and a convention-based mapping could take a new public property for a column. Whether such a convention is in use still has to be checked, but a method avoids the question altogether. The new public members are virtual like the rest, so any proxy that wraps the class can forward them.

PersonalizarFormula takes both texts and settles them as a pair. It stores them, then clears a formula that turns out not to be own. If the alias is not own either, it becomes the formula text when there is an own formula, and null otherwise. With the base above, passing "Vm/Ve" and an empty alias leaves both Formula and FormulaAlias answering "Vm/Ve". Doing the same today through the two setters leaves FormulaAlias at "(Vm-Vr)/Ve simplificada".

One case in there deserves a choice. If the caller passes a new formula together with the unchanged base alias, I treat that alias as belonging to the base formula and use the new formula in its place. A form that shows both fields and where only the formula is edited sends exactly this pair. The opposite case, a base formula with a different alias, keeps the alias, because renaming only the displayed text is legitimate and dropping what the caller passed would be surprising.

RestablecerFormulas sets both fields to null. Assigning an empty string to each property reaches the same reading today, but it takes two steps and depends on knowing that blank means inherit. The two percentages are not touched: they are plain stored values with no fallback in this class, so there is nothing inherited for them to return to, and the name of the method says only formulas.

ObtenerFormulaParaMostrar covers configurations whose texts arrived through the setters. If the formula is own and the alias is not, it returns the own formula, and in every other case it returns FormulaAlias. ConfiguracionEquipo writes the alias when the fixed-charge calculation type changes, and such a write counts as own whenever it differs from the base, so it is still what gets shown. Screens that want the matching text have to move to this method, which is a later step outside this class.

The base remains a requirement. Comparing a non-empty text reads FactorEquipoCHBase, so the queries, PersonalizarFormula and ObtenerFormulaParaMostrar throw NullReferenceException when it is missing, and PersonalizarFormula would by then have stored the texts. ProyectoPropuestaFactory passes the base to the constructor, so the normal path is safe. I extend the constructor's comment to name these members, and the alias comment too, since an empty string stops being the only way back to the base. A limit remains as well: a copy stored through the setter counts as inherited only while the base keeps that text, and once the base changes the copy looks own.

Tests should pin the copy case first: assign Formula from its own getter and expect TieneFormulaPropia to be false. Then PersonalizarFormula with "Vm/Ve" and null, with "Vm/Ve" and the base alias, with the base formula and a new alias, and with both blank. After a call that passes the base texts, changing the base formula should show through Formula. One test should set only Formula through its setter and check that FormulaAlias keeps the base alias while ObtenerFormulaParaMostrar returns the own formula. A last one should check that RestablecerFormulas leaves both percentages alone.

@@ -33,6 +33,9 @@
       // Every derived getter below dereferences this base. An instance built with the
       // parameterless constructor must have FactorEquipoCHBase assigned before TipoFactor,
       // Categoria, Formula or FormulaAlias is read, or those reads throw NullReferenceException.
+      // The same holds for the members that compare an own text with the base one:
+      // TieneFormulaPropia, TieneFormulaAliasPropio, PersonalizarFormula and
+      // ObtenerFormulaParaMostrar. RestablecerFormulas never reads the base.
       this.factorEquipoCHBase = factorEquipoCHBase;
     }
 
@@ -108,7 +111,9 @@
       get
       {
         // An own value overrides the base one only when it is non-empty. Setting "" therefore
-        // restores the base formula instead of clearing it.
+        // restores the base formula instead of clearing it. The setter stores any text as given,
+        // so reading the formula and assigning it back leaves a copy of the base text in the
+        // field; TieneFormulaPropia tells such a copy from a real own formula.
         if (string.IsNullOrEmpty(this.formula))
         {
           return FactorEquipoCHBase.Formula;
@@ -124,6 +129,20 @@
     }
 
     /// <summary>
+    /// Indica si el factor tiene una formula propia, distinta de la formula del factor base.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> si la formula guardada no esta vacia y difiere de la formula base; de lo
+    /// contrario, <c>false</c>.
+    /// </returns>
+    public virtual bool TieneFormulaPropia()
+    {
+      // A stored copy of the base formula is not an override, it only repeats the base.
+      return !string.IsNullOrEmpty(this.formula)
+        && this.formula != FactorEquipoCHBase.Formula;
+    }
+
+    /// <summary>
     /// Obtiene o asigna la formula a utilizar cuando es necesario mostrar la formula simplificada.
     /// </summary>
     public virtual string FormulaAlias
@@ -132,7 +151,8 @@
       {
         // The same fallback applies here. ConfiguracionEquipo writes this field when the
         // fixed-charge calculation type changes, and that write overrides the base alias until it
-        // is set back to an empty string.
+        // is set back to an empty string or RestablecerFormulas is called. PersonalizarFormula
+        // replaces it together with the formula.
         if (string.IsNullOrEmpty(this.formulaAlias))
         {
           return FactorEquipoCHBase.FormulaAlias;
@@ -148,8 +168,75 @@
     }
 
     /// <summary>
+    /// Indica si el factor tiene un alias propio, distinto del alias del factor base.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> si el alias guardado no esta vacio y difiere del alias base; de lo contrario,
+    /// <c>false</c>.
+    /// </returns>
+    public virtual bool TieneFormulaAliasPropio()
+    {
+      return !string.IsNullOrEmpty(this.formulaAlias)
+        && this.formulaAlias != FactorEquipoCHBase.FormulaAlias;
+    }
+
+    /// <summary>
     /// Obtiene o asigna la configuracion que contiene este factor.
     /// </summary>
     public virtual ConfiguracionEquipo ParentConfiguracion { get; set; }
+
+    /// <summary>
+    /// Asigna en un solo paso la formula del factor y el alias que la describe.
+    /// </summary>
+    /// <param name="formulaPropia">La formula que reemplaza a la formula base.</param>
+    /// <param name="aliasPropio">El alias de la formula; puede ser nulo o vacio.</param>
+    /// <remarks>
+    /// Un texto vacio o igual al del factor base no se guarda, y el factor sigue usando el de la
+    /// base. Una formula propia sin alias propio usa la misma formula como alias.
+    /// </remarks>
+    public virtual void PersonalizarFormula(string formulaPropia, string aliasPropio)
+    {
+      this.formula = formulaPropia;
+      this.formulaAlias = aliasPropio;
+
+      bool conFormulaPropia = TieneFormulaPropia();
+      if (!conFormulaPropia)
+      {
+        this.formula = null;
+      }
+
+      if (!TieneFormulaAliasPropio())
+      {
+        // The base alias describes the base formula, so it must not stand next to an own one.
+        this.formulaAlias = conFormulaPropia ? formulaPropia : null;
+      }
+    }
+
+    /// <summary>
+    /// Descarta la formula y el alias propios para volver a utilizar los del factor base.
+    /// </summary>
+    public virtual void RestablecerFormulas()
+    {
+      this.formula = null;
+      this.formulaAlias = null;
+    }
+
+    /// <summary>
+    /// Obtiene el texto a mostrar para la formula que el factor utiliza realmente.
+    /// </summary>
+    /// <returns>
+    /// La formula propia cuando no tiene un alias propio; de lo contrario, el alias vigente.
+    /// </returns>
+    public virtual string ObtenerFormulaParaMostrar()
+    {
+      // Formula and FormulaAlias fall back separately, so an own formula assigned through the
+      // property can still be paired with the alias of the base formula.
+      if (TieneFormulaPropia() && !TieneFormulaAliasPropio())
+      {
+        return this.formula;
+      }
+
+      return FormulaAlias;
+    }
   }
 }
